The reentry check for `BertLineRateStarting` is fragile. Its handler raises the event again with no limit. If the guard in `FenlatoFrameVariables` ever breaks, the test recurses until the stack overflows. That takes down the whole test process instead of failing this one test.

The test also runs the event sequence only once. A guard that blocks the nested raise but is never released would still pass, even though every later line-rate start would then go silent.

The test should fail cleanly when reentry happens. It should also prove that a later, separate raise reaches the handlers again.

The second test subscribes a set of handlers to the static events of `FenlatoFrameVariables` and fires each event once. It then compares the recorded names against a fixed sequence. The interesting handler is `starting`. It records "starting" and then calls `FenlatoFrameVariables.OnBertLineRateStarting()` again from inside itself. The expected list holds a single "starting", and the comment before the assertion says a handler that raises the same event again is not re-entered.

The first weakness is what happens when that guard regresses. The nested call would invoke `starting` again, which calls the raise again, and nothing in the handler stops this. The result is unbounded recursion and a StackOverflowException. The runtime cannot catch that, so the test host dies. The `finally` that unsubscribes the static handlers never runs. The assertion that would name the problem is never reached. A failure meant to read "not re-entered" turns into a crashed run with no useful message.

The second weakness is coverage. The sequence runs exactly once. A guard is typically a flag set around the invocation. If it were set and never cleared, the first outer raise would still deliver "starting" and block the nested one, and the test would pass. Yet every later `OnBertLineRateStarting()` in the program would then reach no handler. Loading mode would probably never be entered again after the first line-rate change. The current assertions cannot tell a correct guard from a stuck one.

For the first problem, I make the handler itself bounded. It keeps a local `insideStarting` flag. On an outer invocation it records "starting", sets the flag, makes the one nested raise, and clears the flag in a `finally`. If it is ever invoked while the flag is set, it records "starting (nested)" and returns at once. With a working guard that branch never runs, so the recorded list is the same as today. With a broken guard the recursion stops after one level. The comparison then fails with a readable difference instead of a crash.

I also count the nested raise attempts in `nestedRaises`. If someone later simplifies the handler and drops the nested call, the reentry check would quietly become meaningless, and the count catches that.

I considered simply removing the nested call and asserting something else about the guard, but that would loosen the check. The point of the test is that a handler raising its own event is safe, so the nested raise has to stay. Limiting it inside the handler keeps the check and removes only the crash. A static counter on the class under test is not an option. The test must not define or change anything in `FenlatoFrameVariables`, so all the bookkeeping lives in local variables captured by the lambda.

For the second problem, I run the same four calls twice in a loop: starting, complete, the DSO loopback reset, and the scope channel update. Both rounds must produce the same six entries. In particular, "starting" and "enter" must appear again in the second round, which they only can if the guard was released after the first.

Inside the loop I also assert after each round that `IsBertApplyLineRateInitiatedFromDSO` is false again. The existing check only looks at the flag once, at the very end. The "reset True" entry already shows the flag is set while the reset handlers run. The per-round check shows it is cleared each time, not just by the last call. These assertions sit inside the `try`, so a failure there still unsubscribes every static handler. That matters because the events are static and would otherwise leak into other tests.

Concretely, under the present lines a correct implementation records "starting", "enter", "complete", "exit", "reset True", "scope", and the test passes. With a guard that recurses, the present lines never return. Under the new lines, a correct implementation records those six entries twice, twelve in all, and `nestedRaises` is 2. With a guard that never releases, the second round records no "starting" and probably no "enter". The list is shorter than twelve and the comparison fails. With no guard at all, the first round records "starting", "starting (nested)", and the test fails at the sequence comparison instead of crashing.

Some things stay as they are: the other handlers, the subscription and unsubscription in the `finally`, the final flag assertion, and the whole serialization test. One wording that changes is the comment before the sequence assertion. It now also says each later outer raise is delivered again, so it matches the doubled expectation.

@@ -51,8 +51,30 @@
         public void FenlatoFrameVariables_RaisesItsEventsAndEntersAndLeavesLoadingMode()
         {
             var raised = new List<string>();
-            // Raises BertLineRateStarting again from inside its own handler to check for reentry.
-            EventHandler starting = (s, e) => { raised.Add("starting"); FenlatoFrameVariables.OnBertLineRateStarting(); };
+            // Counts how often the starting handler raises BertLineRateStarting from inside itself.
+            int nestedRaises = 0;
+            bool insideStarting = false;
+            // Raises BertLineRateStarting again from inside its own handler to check for reentry. The
+            // nested raise is made only once per outer call, so a broken guard shows up as a
+            // "starting (nested)" entry instead of endless recursion that would end the test process.
+            EventHandler starting = (s, e) =>
+            {
+                raised.Add(insideStarting ? "starting (nested)" : "starting");
+                if (insideStarting)
+                {
+                    return;
+                }
+                insideStarting = true;
+                try
+                {
+                    nestedRaises++;
+                    FenlatoFrameVariables.OnBertLineRateStarting();
+                }
+                finally
+                {
+                    insideStarting = false;
+                }
+            };
             EventHandler complete = (s, e) => raised.Add("complete");
             EventHandler reset = (s, e) => raised.Add("reset " + FenlatoFrameVariables.IsBertApplyLineRateInitiatedFromDSO);
             EventHandler scope = (s, e) => raised.Add("scope");
@@ -67,10 +89,17 @@
             // The events are static, so every handler is removed even when an assertion throws.
             try
             {
-                FenlatoFrameVariables.OnBertLineRateStarting();
-                FenlatoFrameVariables.OnBertLineRateComplete();
-                FenlatoFrameVariables.OnDsoLoopbackConnectNeedsBertReset();
-                FenlatoFrameVariables.UpdateScopeChannel();
+                // Two full rounds: the reentry guard must be released after the first, so the second
+                // outer raise reaches the handlers again.
+                for (int round = 0; round < 2; round++)
+                {
+                    FenlatoFrameVariables.OnBertLineRateStarting();
+                    FenlatoFrameVariables.OnBertLineRateComplete();
+                    FenlatoFrameVariables.OnDsoLoopbackConnectNeedsBertReset();
+                    FenlatoFrameVariables.UpdateScopeChannel();
+                    // The flag is cleared after every reset, not only after the last one.
+                    Assert.False(FenlatoFrameVariables.IsBertApplyLineRateInitiatedFromDSO);
+                }
             }
             finally
             {
@@ -82,8 +111,15 @@
                 FenlatoFrameVariables.OnLoadModeExit -= exit;
             }
 
-            // a handler that raises the same event again is not re-entered
-            Assert.Equal(new[] { "starting", "enter", "complete", "exit", "reset True", "scope" }, raised);
+            // The handler tried its nested raise once in each round.
+            Assert.Equal(2, nestedRaises);
+            // a handler that raises the same event again is not re-entered, and each later outer
+            // raise is delivered again
+            Assert.Equal(new[]
+            {
+                "starting", "enter", "complete", "exit", "reset True", "scope",
+                "starting", "enter", "complete", "exit", "reset True", "scope",
+            }, raised);
             // The flag is cleared again once the reset event is done.
             Assert.False(FenlatoFrameVariables.IsBertApplyLineRateInitiatedFromDSO);
         }
